An overlay entry gives no sign when its screen number, coordinates or checked flag change. Code that draws or lists overlays has to read every entry again to find out. Moving an overlay to another screen and position also takes separate assignments, which leave half-finished placements in between.

Let interested code be told when one of those values really changes, and let screen and position be replaced together with a single notification. Assigning an equal value, or changing the checkbox number, stays silent. Copies start without the source's listeners, and serialized entries keep their present content.

The entry is a passive holder today. The setters for ScreenNo, CoordinateX, CoordinateY and IsChecked each do nothing but store value in the matching field, and the header comment calls them pass-through properties. A component that shows an overlay therefore has no way to learn from the entry that something moved. It must either read all the values again at some moment of its own choosing, or rely on whoever made the change to tell it.

That matters because these four values decide what an overlay looks like. DrawScreen tests IsChecked together with a separate show-overlay setting, looks up the screen by ScreenNo, and shifts the drawing by CoordinateX and CoordinateY. The checkbox number is different: the serializer fills it from a running index, and it is probably only there to tie the entry to a row in a dialog. So I want one notification for the four display values and none for the checkbox number.

The second weakness is that a placement consists of three numbers that can only be written one at a time. Take an entry with ScreenNo 3, CoordinateX 10 and CoordinateY 20 that should go to screen 5 at 100, 40. With the present setters it passes through 5, 10, 20 and then 5, 100, 20 before it reaches the intended state. Nobody is told about any of these steps today, so the intermediate states do little harm. Once every setter announces its change, a listener would redraw for each of them.

I therefore want two things together: an OverlayChanged event raised by the four setters, and a PlaceOverlay method that takes the screen number and both coordinates, stores all three and raises the event once. In the example, PlaceOverlay(5, 100, 40) produces one call, and the handler already reads 5, 100 and 40 from the entry. Three separate assignments still work and end in the same state, but they produce three calls.

INotifyPropertyChanged is the obvious alternative, and I decide against it. It reports one property name per call, which fits a bound text box but not a placement whose three parts belong together. A drawing listener would also have to filter out the checkbox number by comparing name strings. A plain EventHandler says exactly what such a listener needs to know: this overlay no longer looks the way it did. The sender argument identifies the entry, so one handler can serve a whole list of overlays.

Each setter compares before it stores. If CoordinateX is 10 and a caller assigns 10 again, the present code writes the same number back. The new code skips the write and the event, and the property still reads 10. This is important for dialogs that copy all their controls back into the entries on OK, because unchanged entries should not cause redraws. PlaceOverlay applies the same rule to its three values as a group: it returns early only when all of them match, and a difference in any one is enough to raise the event.

The order inside the setters is deliberate. The field is assigned first and OnOverlayChanged runs afterwards, so a handler always sees the new value. If a handler assigns to the entry again, the nested assignment raises the event only when it brings a different value, so a handler that settles on a fixed value comes to rest. If a handler throws, the exception reaches the code that made the assignment, and the new value is already stored. I do not catch it, because hiding a failure in drawing code would be worse.

Serialization needs the most care. The class carries the Serializable attribute, and a field-like event has a hidden delegate field behind it. Without further measures, the binary formatter would try to write every subscriber along with the entry, which fails for a typical form or control and would in any case alter the stored content. The field-targeted NonSerialized attribute on the event keeps that delegate out, so the stream holds the same five value fields. For the same reason I keep the existing field names and do not turn the properties into auto-properties.

Copies need a clear rule as well. The copy constructor copies the five fields and does not touch the event, so a clone starts with no handlers. I think this is right: a dialog that edits a copy should not trigger redraws for the entry on the real screen. It also keeps the header comment's promise that a copy shares no state with its source, and I extend that comment to say what happens to handlers. The phrase about pass-through properties is no longer true for four of the five values, so it has to be reworded too.

Existing callers see no difference unless they subscribe. The property names and types stay the same, and a loader that fills a fresh entry through the setters ends up with the same values. Its assignments do call OnOverlayChanged when values differ from the defaults, but with no subscriber that method finds a null handler and returns. I copy the delegate into a local variable before the null test, so that an unsubscribe between the test and the call cannot cause a null reference.

I make OnOverlayChanged protected and virtual, which is the usual .NET pattern, so a derived class can react without subscribing to itself. PlaceOverlay leaves IsChecked alone on purpose, because where an overlay sits and whether it is switched on are separate decisions. A caller that wants both uses the method and then the property, and gets two notifications if both really change. The event runs synchronously on the thread that makes the assignment, so a user interface listener has to marshal the call itself if a worker thread ever modifies an entry.

A test should subscribe a counter and check that each of the four setters raises the event once for a new value and not at all for an equal one, and that the checkbox number never raises it. It should pin down that PlaceOverlay(5, 100, 40) on the example entry gives exactly one call with all three values in place, and that repeating the same call gives none. Two further cases are worth having: a clone of an entry with a subscriber does not notify that subscriber, and an entry with a non-serializable subscriber survives a binary round trip with its five values intact.

@@ -1,9 +1,12 @@
 /*
  * Holds one overlay-screen entry: a checkbox number, a screen number, an X/Y coordinate pair and a
- * checked flag, each kept in a plain field behind a pass-through property. The parameterless
- * constructor zeroes every field and leaves the entry unchecked. The copy constructor copies each
- * field from another instance, and Clone builds its copy through that constructor. All five fields
- * are value types, so a copy shares no state with its source.
+ * checked flag, each kept in a plain field behind a property. The checkbox number is passed straight
+ * through. The other four values decide how the overlay is displayed, and OverlayChanged is raised
+ * when one of them really changes. PlaceOverlay replaces the screen number and both coordinates with
+ * a single notification. The parameterless constructor zeroes every field and leaves the entry
+ * unchecked. The copy constructor copies each field from another instance, and Clone builds its copy
+ * through that constructor. All five fields are value types and event handlers are not copied, so a
+ * copy shares no state with its source.
  */
 using System;
 
@@ -12,6 +15,14 @@
     [Serializable]
     public class OverlayScreens : ICloneable
     {
+        /// <summary>
+        /// Raised after the screen number, a coordinate or the checked flag has changed. The checkbox
+        /// number does not raise it. The handlers are left out of serialization, so a serialized entry
+        /// holds only its value fields.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler OverlayChanged;
+
         private int nOverlayScreenChkBoxNo;
         public int OverlayScreenChkBoxNo
         {
@@ -34,7 +45,11 @@
             }
             set
             {
-                nScreenNo = value;
+                if (nScreenNo != value)
+                {
+                    nScreenNo = value;
+                    OnOverlayChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -47,7 +62,11 @@
             }
             set
             {
-                nCoordinateX = value;
+                if (nCoordinateX != value)
+                {
+                    nCoordinateX = value;
+                    OnOverlayChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -60,7 +79,11 @@
             }
             set
             {
-                nCoordinateY = value;
+                if (nCoordinateY != value)
+                {
+                    nCoordinateY = value;
+                    OnOverlayChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -73,7 +96,11 @@
             }
             set
             {
-                isChecked = value;
+                if (isChecked != value)
+                {
+                    isChecked = value;
+                    OnOverlayChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -102,7 +129,37 @@
             }
         }
 
-        // creates deep copy of this class object
+        /// <summary>
+        /// Replaces the screen number and both coordinates in one step. OverlayChanged is raised once,
+        /// after all three values are stored, and not at all when none of them differs. The checked
+        /// flag is left as it is.
+        /// </summary>
+        public void PlaceOverlay(int screenNo, int coordinateX, int coordinateY)
+        {
+            if (this.nScreenNo == screenNo
+                && this.nCoordinateX == coordinateX
+                && this.nCoordinateY == coordinateY)
+            {
+                return;
+            }
+
+            this.nScreenNo = screenNo;
+            this.nCoordinateX = coordinateX;
+            this.nCoordinateY = coordinateY;
+            OnOverlayChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnOverlayChanged(EventArgs e)
+        {
+            // The local copy stays valid if a handler is removed between the test and the call.
+            EventHandler handler = OverlayChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        // creates deep copy of this class object, without the handlers of OverlayChanged
         public object Clone()
         {
             // The copy comes back typed as object, so callers must cast it to OverlayScreens.
